The binary format code for fasteners exists in several copies. The single and multiple definitions each carry a full copy of the same blob layout: variant, nominal dimension, length, clamp size, material and item number. All three blob types, the family included, repeat the same code for writing and checking the header. Nothing keeps these copies in step, so a future format change could easily reach only one of them.

The layout and the header handling should each be defined once. The stored bytes, the accepted versions and the error texts must stay exactly as they are, so that saved models still load.

Three classes here turn themselves into binary blobs: the family, the single definition and the multiple definition. Each ToBytes opens a MemoryStream, wraps it in a BinaryWriter and writes the TypeId tag and a version before its own fields. Each InitFrom does the reverse. It rejects null or empty bytes, builds a reader, checks a reader that can never be null, compares the tag and reads the version. Only after that does it apply its own version rule and read the fields.

The two definition subclasses go further than sharing a header. Their ToBytes bodies are identical apart from the TypeId and version they pick up, and so are their InitFrom bodies. The multiple definition's comment says it "uses the same layout as the single definition", but that is a promise in prose, backed by a second copy of the code. Suppose someone later adds a field or bumps a version. They would have to find and change both copies, and FastenerDefinition.Read relies on the two agreeing. Read chooses the subclass from the family's IsScord and then assigns Family itself, because neither definition blob contains it.

I want the definition layout to live once, in the abstract base, since it depends only on members the base owns. Variant, NomDimension, Length, ClampSize and Material all have protected setters, and _ItemNumber is a protected field. The base can therefore write and read everything without reaching into the subclasses. The subclasses keep what really differs between them: their TypeId and their private static version. Their ToBytes and InitFrom become one-line calls into two protected base methods, DefinitionToBytes(version) and DefinitionFromBytes(bytes, version).

I pass the version as an argument instead of making it a virtual member, so each subclass keeps its own `private static int version = 1` untouched. The single class's note that "InitFrom accepts only exactly this version" then stays true word for word. The base reader keeps the strict rule the definitions use today, `v != version` throwing "Wrong version". That rule differs from the family's, which accepts older data and throws "Unknown version" only for newer data.

The header is the second duplication. It crosses class boundaries, because the family is not a FastenerDefinition. So I put it in a small internal static helper class at the top of the namespace, FastenerBinaryFormat. StartWriting takes the stream, tag and version, writes the header and returns the writer for the type's own fields. StartReading takes the bytes and expected tag. It throws the same "bytes == null || bytes.Length == 0" and "Wrong type" messages as today and hands back the reader together with the stored version through an out parameter.

I leave the version decision to each caller on purpose. A single shared version check would either force the family's lenient rule onto the definitions or the strict rule onto the family. Either choice would change which saved data loads. With the version returned to the caller, the family keeps `v > version` and its version 1 fallback, where IsInch stays false. The definitions keep `v != version`.

The "reader is null" check goes away with the old header code. A freshly constructed BinaryReader is never null, so that branch could never throw. Dropping it changes nothing a caller can observe. Every other exception keeps its message and its order. Empty data still fails first, then a wrong tag, then a wrong version, and truncated data still ends in whatever the reader throws at end of stream.

The byte stream itself must not move by a single byte. That matters because saved models go through FastenerDefinition.Read when objects are rebuilt on the modelling side. The shared writer keeps the exact order: tag, version, Variant, NomDimension, Length.Value, ClampSize.Value, Material.InternalName, ItemNumber.Value. The shared reader consumes them in that order and resolves the material through MaterialLib.Find as before. The family's fields after the header are untouched, and so is its IsInch handling.

Take a single definition with variant "A", nominal dimension "M8", length 20, clamp size 5 and item number "123". Today it writes the string "SFDF", the int 1, "A", "M8", the doubles 20.0 and 5.0, the material's internal name and "123". After the change, ToBytes calls DefinitionToBytes(1), which writes the header through StartWriting with TypeId "SFDF" and version 1 and then the same six fields, giving the same bytes. The multiple definition produces the same layout under "MFDF".

Now feed a blob tagged "MFDF" to a SingleFastenerDefinition. Today its InitFrom reads "MFDF", compares it with "SFDF" and throws "Wrong type". Afterwards StartReading gets TypeId "SFDF" from the instance and throws the same exception at the same point. A family blob written as version 1 still yields v of 1. The family's `v > version` check passes, and the IsInch read is skipped as before.

Some edge cases remain. A DummyFastenerDefinition must still refuse to serialise. Its ToBytes and InitFrom overrides throw "Wrong call" and never reach the base helpers. Its TypeId throws anyway, so it could not have produced a header. The base helpers use the virtual TypeId, so they always tag with the real subclass's id. Null fields still throw from the writer, which the documentation already warns about; the wording moves to the base method's comment. Flushing is no different from today: the BinaryWriter over a MemoryStream has nothing held back when s.ToArray() runs.

A few comments have to follow the code. The base class summary currently says the concrete subclass decides "the byte format". After this change the format belongs to the base and subclasses only supply tag and version, so that sentence must be corrected. The subclass ToBytes and InitFrom summaries shrink to describe the delegation, while keeping the statements that are still true: only version 1 and only the own tag are accepted, and Read assigns Family afterwards. The family's layout comments stay as they are because its layout does not change.

I deliberately leave the merge logic alone, although it is duplicated as well. Those copies differ on purpose: single definitions mark differing text with "Different", while multiple ones fall back to null, and the two MergeBack variants treat empty strings differently. Folding them together is a separate decision with behavioural weight. Mixing it into a byte-format consolidation would make the format change harder to verify.

A test should round-trip a single and a multiple definition through Write and Read and compare the resulting bytes with fixed expected arrays, so any drift in the shared layout is caught. It should assert that a single blob fed to the multiple InitFrom throws "Wrong type", and that a definition blob with version 2 throws "Wrong version". It should also check that a hand-built version 1 family blob still loads with IsInch false while a version 3 family blob throws "Unknown version".

@@ -17,6 +17,50 @@
 namespace PRIBEREN.Model.Definitions
 {
    /// <summary>
+   /// Header handling shared by the fastener blobs: every blob starts with its type tag and its
+   /// version. The reader checks the tag; each type then decides itself which versions it accepts.
+   /// </summary>
+   internal static class FastenerBinaryFormat
+   {
+      /// <summary>
+      /// Writes the type tag and version through a new writer over stream and returns that writer
+      /// for the type's own fields.
+      /// </summary>
+      internal static System.IO.BinaryWriter StartWriting(System.IO.MemoryStream stream, string typeId, int version)
+      {
+         System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
+
+         writer.Write(typeId);
+         writer.Write(version);
+
+         return writer;
+      }
+
+      /// <summary>
+      /// Rejects null or empty data and any type tag other than typeId, then returns a reader
+      /// positioned after the header together with the stored version.
+      /// </summary>
+      internal static System.IO.BinaryReader StartReading(byte[] bytes, string typeId, out int storedVersion)
+      {
+         if (bytes == null || bytes.Length == 0)
+            throw new System.Exception("bytes == null || bytes.Length == 0");
+
+         System.IO.MemoryStream stream = new System.IO.MemoryStream(bytes);
+
+         System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
+
+         string t = reader.ReadString();
+
+         if (t != typeId)
+            throw new System.Exception("Wrong type");
+
+         storedVersion = reader.ReadInt32();
+
+         return reader;
+      }
+   }
+
+   /// <summary>
    /// Group data shared by fastener definitions. Equality and hashing depend only on Stack and
    /// IsScord, so families that differ just in prefix, text, material or inch flag compare equal.
    /// </summary>
@@ -121,10 +165,7 @@
       {
          System.IO.MemoryStream s = new System.IO.MemoryStream();
 
-         System.IO.BinaryWriter writer = new System.IO.BinaryWriter(s);
-
-         writer.Write(TypeId);
-         writer.Write(version);
+         System.IO.BinaryWriter writer = FastenerBinaryFormat.StartWriting(s, TypeId, version);
 
          writer.Write(Stack);
          writer.Write(Prefix);
@@ -142,22 +183,8 @@
       /// </summary>
       public void InitFrom(byte[] bytes)
       {
-         if (bytes == null || bytes.Length == 0)
-            throw new System.Exception("bytes == null || bytes.Length == 0");
-
-         System.IO.MemoryStream stream = new System.IO.MemoryStream(bytes);
-
-         System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
-
-         if (reader == null)
-            throw new System.Exception("reader is null");
-
-         string t = reader.ReadString();
-
-         if (t != TypeId)
-            throw new System.Exception("Wrong type");
-
-         int v = reader.ReadInt32();
+         int v;
+         System.IO.BinaryReader reader = FastenerBinaryFormat.StartReading(bytes, TypeId, out v);
 
          if (v > version)
             throw new System.Exception("Unknown version");
@@ -177,7 +204,8 @@
 
    /// <summary>
    /// Base of the fastener definitions. Equality covers all seven describing fields, while the
-   /// concrete subclass decides merging, copying and the byte format.
+   /// concrete subclass decides merging and copying. The byte format is shared and kept here;
+   /// each subclass only supplies its type tag and version.
    /// </summary>
    public abstract class FastenerDefinition : IPartDefinition, IBinaryDataObject
    {
@@ -418,6 +446,55 @@
       public abstract byte[] ToBytes();
 
       public abstract void InitFrom(byte[] bytes);
+
+      /// <summary>
+      /// Layout shared by single and multiple definitions: type tag, version, Variant,
+      /// NomDimension, length and clamp size as doubles, material internal name and item number
+      /// text. Family is written separately by Write. Every field must be set, since null strings
+      /// or sizes throw here.
+      /// </summary>
+      protected byte[] DefinitionToBytes(int version)
+      {
+         System.IO.MemoryStream s = new System.IO.MemoryStream();
+
+         System.IO.BinaryWriter writer = FastenerBinaryFormat.StartWriting(s, TypeId, version);
+
+         writer.Write(Variant);
+         writer.Write(NomDimension);
+
+         writer.Write(Length.Value);
+         writer.Write(ClampSize.Value);
+
+         writer.Write(Material.InternalName);
+
+         writer.Write(ItemNumber.Value);
+
+         return s.ToArray();
+      }
+
+      /// <summary>
+      /// Decodes the shared layout, rejecting any other type tag and any version but the given
+      /// one, and resolves the material by its internal name. Family is left for Read to assign.
+      /// </summary>
+      protected void DefinitionFromBytes(byte[] bytes, int version)
+      {
+         int v;
+         System.IO.BinaryReader reader = FastenerBinaryFormat.StartReading(bytes, TypeId, out v);
+
+         if (v != version)
+            throw new System.Exception("Wrong version");
+
+         Variant = reader.ReadString();
+         NomDimension = reader.ReadString();
+
+         Length = new Millimeter(reader.ReadDouble());
+         ClampSize = new Millimeter(reader.ReadDouble());
+
+         string mateKey = reader.ReadString();
+         Material = MaterialLib.Find(mateKey);
+
+         _ItemNumber = new PieceItemNumber(reader.ReadString());
+      }
 
       /// <summary>
       /// Returns null for missing data or a missing family. The family's IsScord chooses which
@@ -658,68 +735,21 @@
       }
 
       /// <summary>
-      /// Layout: type tag, version, Variant, NomDimension, length and clamp size as doubles,
-      /// material internal name and item number text. Family is written separately by Write. Every
-      /// field must be set, since null strings or sizes throw here.
+      /// Writes the layout shared with the multiple definition under this type's tag and version;
+      /// Family is written separately by Write.
       /// </summary>
       public override byte[] ToBytes()
       {
-         System.IO.MemoryStream s = new System.IO.MemoryStream();
-
-         System.IO.BinaryWriter writer = new System.IO.BinaryWriter(s);
-
-         writer.Write(TypeId);
-         writer.Write(version);
-
-         writer.Write(Variant);
-         writer.Write(NomDimension);
-
-         writer.Write(Length.Value);
-         writer.Write(ClampSize.Value);
-
-         writer.Write(Material.InternalName);
-
-         writer.Write(ItemNumber.Value);
-
-         return s.ToArray();
-      }
-
-      /// <summary>
-      /// Decodes the ToBytes layout, rejecting any other type tag and any version but 1, and
+         return DefinitionToBytes(version);
+      }
+
+      /// <summary>
+      /// Decodes the shared layout, rejecting any other type tag and any version but 1, and
       /// resolves the material by its internal name.
       /// </summary>
       public override void InitFrom(byte[] bytes)
       {
-         if (bytes == null || bytes.Length == 0)
-            throw new System.Exception("bytes == null || bytes.Length == 0");
-
-         System.IO.MemoryStream stream = new System.IO.MemoryStream(bytes);
-
-         System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
-
-         if (reader == null)
-            throw new System.Exception("reader is null");
-
-         string t = reader.ReadString();
-
-         if (t != TypeId)
-            throw new System.Exception("Wrong type");
-
-         int v = reader.ReadInt32();
-
-         if (v != version)
-            throw new System.Exception("Wrong version");
-
-         Variant = reader.ReadString();
-         NomDimension = reader.ReadString();
-
-         Length = new Millimeter(reader.ReadDouble());
-         ClampSize = new Millimeter(reader.ReadDouble());
-
-         string mateKey = reader.ReadString();
-         Material = MaterialLib.Find(mateKey);
-
-         _ItemNumber = new PieceItemNumber(reader.ReadString());
+         DefinitionFromBytes(bytes, version);
       }
    }
 
@@ -925,28 +955,11 @@
       }
 
       /// <summary>
-      /// Uses the same layout as the single definition, tagged with this type's id.
+      /// Uses the layout shared with the single definition, tagged with this type's id.
       /// </summary>
       public override byte[] ToBytes()
       {
-         System.IO.MemoryStream s = new System.IO.MemoryStream();
-
-         System.IO.BinaryWriter writer = new System.IO.BinaryWriter(s);
-
-         writer.Write(TypeId);
-         writer.Write(version);
-
-         writer.Write(Variant);
-         writer.Write(NomDimension);
-
-         writer.Write(Length.Value);
-         writer.Write(ClampSize.Value);
-
-         writer.Write(Material.InternalName);
-
-         writer.Write(ItemNumber.Value);
-
-         return s.ToArray();
+         return DefinitionToBytes(version);
       }
 
       /// <summary>
@@ -954,36 +967,7 @@
       /// </summary>
       public override void InitFrom(byte[] bytes)
       {
-         if (bytes == null || bytes.Length == 0)
-            throw new System.Exception("bytes == null || bytes.Length == 0");
-
-         System.IO.MemoryStream stream = new System.IO.MemoryStream(bytes);
-
-         System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
-
-         if (reader == null)
-            throw new System.Exception("reader is null");
-
-         string t = reader.ReadString();
-
-         if (t != TypeId)
-            throw new System.Exception("Wrong type");
-
-         int v = reader.ReadInt32();
-
-         if (v != version)
-            throw new System.Exception("Wrong version");
-
-         Variant = reader.ReadString();
-         NomDimension = reader.ReadString();
-
-         Length = new Millimeter(reader.ReadDouble());
-         ClampSize = new Millimeter(reader.ReadDouble());
-
-         string mateKey = reader.ReadString();
-         Material = MaterialLib.Find(mateKey);
-
-         _ItemNumber = new PieceItemNumber(reader.ReadString());
+         DefinitionFromBytes(bytes, version);
       }
 
       /// <summary>
